When two or more recipients in the recipient (real estate) information carry the same 受給者No., entering that number on a payment record always links the first one in list order, silently. The others can never be linked, and their name and address never reach the form, so a record can go out with the wrong person on it.

Entering a shared number should let the user pick which recipient is meant, starting on the one already linked. Backing out should leave the record as it was. Numbers held by one recipient, unknown numbers and 0 should behave as now.

RelationKFUDOU turns a typed 受給者No. into a link. It selects from KFUDOU1 every row whose C11 equals the number, sorted by VIEWIDX, refuses the entry with HOTEI211 when there is none, and otherwise takes found[0]. The comment above the selection admits what follows: when several recipients share the number, the first in VIEWIDX order is used. Nothing tells the user that there was a second candidate.

The cause is that the number is treated as if it identified one recipient, while the link itself is stored by something else. The summary says the first column of to_ receives KFUDOU1.C1, and the default from_ begins with C1. So the record can perfectly well point at the second holder of a number; there is just no way to say so from the input cell, because the number is all that is typed.

Take two recipients who both have C11 = 12, the first in VIEWIDX order with C1 = 3 and the second with C1 = 7. Today typing 12 gives found a length of 2, found[0] is the row with C1 = 3, and that row's postal code, address and name are what gets copied. Typing 12 again gives the same answer every time. The recipient with C1 = 7 is unreachable unless someone renumbers or reorders the recipients.

With the change, typing 12 opens a small selection window with two entries, each showing the name from C16 and the address from C14. Choosing the second makes fudou the row with C1 = 7, and the copy that follows works on it just as it does on found[0] today. Choosing the first gives exactly today's result. If only one recipient has the number, the window never opens and found[0] is used as before.

I considered refusing shared numbers outright, the way unknown ones are refused. That would stop the wrong link, but it would also block the right one, and users whose data already contains duplicates would be unable to fill in the form at all. Forcing uniqueness on the recipient side belongs to another screen, and would not help records being entered against existing data.

Another route would be to show a warning and still take the first. That makes the problem visible without solving it, since the second recipient stays out of reach. Asking at the moment of entry is the smallest thing that gives access to every holder of the number, and this handler already puts up a message of its own for an unknown number, so a modal question at this point is not a new kind of behaviour.

The starting selection matters more than it seems. If a record is already linked to the recipient with C1 = 7 and the user enters 12 again, a window that always starts on the first entry would invite them to press Enter and quietly switch to C1 = 3. So I read the present value of the link column and start on the row whose C1 matches it. When the record is linked to somebody with a different number, or to nobody, nothing matches and the window starts on the first entry, which is the one today's code would take.

The link column is not always C1 on the record side. The broker lines of the other record screens call the same method with lists such as "C2 C114 C115" or "C4 C191 C192", paired with "C1 C14 C16". Taking the first name out of to_ therefore gives the right column in each case, and all of those calls gain the choice without changing their arguments. On the recipient side the key is C1 in every one of them, so comparing against C1 directly is safe.

Backing out needs a clear meaning. If Cancel or Esc fell through with fudou still null, the copy would treat it like 0 and reset every target column to its default, wiping a good link because somebody changed their mind. So a null choice marks the event handled and returns before any column is written. I show no message there, because the user has just closed the window deliberately. What the cell displays after a handled event is decided in the base code and probably matches what happens after HOTEI211, but that is worth checking by hand.

The order of the steps helps. The question is asked before InvokeEvent is switched off, so the window does not run while the form's events are suppressed, and closing it cannot leave them off. The try and finally around the copy need no alteration.

For the window itself I use a plain Form with a ListBox rather than a grid. There are only two facts to tell the candidates apart, and a single-selection ListBox takes its starting index before it is shown and handles the arrow keys on its own. Addresses can be long, so the horizontal scroll bar is enabled. OK is the accept button and Cancel the cancel button, which covers Enter and Esc, and a double-click accepts the highlighted entry.

The window reports only an index, and ChooseKFUDOU maps it back onto the rows it was given. That keeps the window ignorant of links and records, and two recipients whose name and address are both identical still give different results, because the position is returned and not the text. An empty name or address simply shows as blank, since ToString on a DBNull value is an empty string.

One thing to confirm is when the handler runs. If it also fires when a cell is left without its value having changed, a shared number would bring the window up again; with the linked recipient preselected, Enter then keeps the link. The comments also need care: the header and the summary of RelationKFUDOU should mention the choice, and the remark that the first match is used stops being true.

A test should pin down the branches separately. A number with one holder links without any window; an unknown number still gives HOTEI211; 0 still clears the target columns. For the pair above, choosing the second entry must store 7 in the link column along with that row's address and name, and cancelling must leave all target columns as they were. The window can be tested by itself: built with two rows and a starting index of 1, it should report 1 before anything is clicked. A record linked to C1 = 7 should start there too.

@@ -4,7 +4,8 @@
  * screen, then binds the list and picks the first input cell as the default field. The static
  * helpers return pieces of line definitions whose column numbers are worked out from their
  * arguments. RelationKFUDOU links a record to a KFUDOU1 recipient by number and copies that
- * recipient's address fields. The HOUSYU subclass lists KJUKYU1 recipients and maps each one to a
+ * recipient's address fields, and KFUDOUSelectDialog lets the user pick one when several
+ * recipients share the number. The HOUSYU subclass lists KJUKYU1 recipients and maps each one to a
  * HOUSYU1 row. FormMDIBaseTyosyo3 lists the record table itself and can link it to KFUDOU1
  * recipients.
  */
@@ -156,6 +157,7 @@
         /// 受給者No. の入力で、受給者（不動産）情報（KFUDOU1）の受給者を調書に結び付け（to_ の最初の列に KFUDOU1.C1）、
         /// 郵便番号・住所・氏名を to_ の残りの列に写す（既定は支払を受ける者：C1、C12～C15）。
         /// 登録されていない受給者No.は HOTEI211 で受け付けない。0 は結び付けを外す。
+        /// 同じ受給者No.の受給者が複数ある時は選択の画面で1件を選び、選ばずに閉じた時は入力を受け付けない。
         /// </summary>
         protected void RelationKFUDOU(CalcEventArgs e, string to_ = "C1 C12 C13 C14 C15", string from_ = "C1 C12 C13 C14 C16")
         {
@@ -176,8 +178,8 @@
             if (no != 0)
             {
                 // The number is formatted with the invariant culture, so the filter reads, for
-                // example, "C11 = 12". When several recipients share the number, the first in
-                // VIEWIDX order is used.
+                // example, "C11 = 12". When several recipients share the number, they are offered
+                // to the user in VIEWIDX order.
                 DataRow[] found = D.T.Tables["KFUDOU1"].Select("C11 = " + no.ToString(CultureInfo.InvariantCulture), "VIEWIDX");
                 if (found.Length == 0)
                 {
@@ -187,7 +189,16 @@
                     this.D.MessageManKobetu.MessageShow("HOTEI211");
                     return;
                 }
-                fudou = found[0];
+                // The first name in to_ is the link column, so its present value tells which of
+                // the recipients is linked already.
+                fudou = found.Length == 1 ? found[0] : ChooseKFUDOU(found, row[to_.Split(' ')[0]].ToString());
+                if (fudou == null)
+                {
+                    // The user backed out of the selection, so the entry is refused without a
+                    // message and the row is left unchanged.
+                    e.Handled = true;
+                    return;
+                }
             }
             // Events are switched off while the columns are written, and the finally block
             // switches them back on even if a write throws.
@@ -207,6 +218,28 @@
             finally
             {
                 this.D.InvokeEvent = true;
+            }
+        }
+
+        /// <summary>
+        /// 同じ受給者No.の受給者（found_）から1件を選ぶ。linked_（結び付け済みの KFUDOU1.C1）の受給者があれば、
+        /// それを選んだ状態で開く。選ばずに閉じた時は null。
+        /// </summary>
+        private DataRow ChooseKFUDOU(DataRow[] found_, string linked_)
+        {
+            // Without a linked recipient among the rows, the selection starts on the first one.
+            int selected = 0;
+            for (int i = 0; i < found_.Length; i++)
+            {
+                if (found_[i]["C1"].ToString() == linked_)
+                {
+                    selected = i;
+                    break;
+                }
+            }
+            using (KFUDOUSelectDialog dialog = new KFUDOUSelectDialog(found_, selected))
+            {
+                return dialog.ShowDialog(this) == DialogResult.OK ? found_[dialog.SelectedIndex] : null;
             }
         }
     }
@@ -429,4 +462,65 @@
             }
         }
     }
+
+    /// <summary>
+    /// 同じ受給者No.の受給者（不動産）情報（KFUDOU1）から1件を選ぶ画面。氏名と住所の一覧を出し、
+    /// OK（Enter）かダブルクリックで決め、キャンセル（Esc）でやめる。
+    /// </summary>
+    internal class KFUDOUSelectDialog : Form
+    {
+        private readonly ListBox listBox1;
+
+        /// <summary>選んでいる受給者の位置（rows_ の添字）</summary>
+        public int SelectedIndex
+        {
+            get { return this.listBox1.SelectedIndex; }
+        }
+
+        public KFUDOUSelectDialog(DataRow[] rows_, int selected_)
+        {
+            this.Font = new Font("ＭＳ ゴシック", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.Text = "受給者(不動産)の選択";
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.ClientSize = new Size(500, 240);
+
+            Label label = new Label();
+            label.Text = "同じ受給者No.の受給者が" + rows_.Length + "件あります。受給者を選んでください。";
+            label.SetBounds(12, 12, 476, 16);
+
+            this.listBox1 = new ListBox();
+            this.listBox1.SetBounds(12, 34, 476, 160);
+            // Addresses can be wider than the list.
+            this.listBox1.HorizontalScrollbar = true;
+            foreach (DataRow r in rows_)
+            {
+                // KFUDOU1 の氏名は C16、住所は C14
+                this.listBox1.Items.Add(r["C16"].ToString() + "　" + r["C14"].ToString());
+            }
+            this.listBox1.SelectedIndex = selected_;
+            this.listBox1.DoubleClick += this.listBox1_DoubleClick;
+
+            Button buttonOK = new Button();
+            buttonOK.Text = "OK";
+            buttonOK.DialogResult = DialogResult.OK;
+            buttonOK.SetBounds(302, 204, 90, 26);
+            Button buttonCancel = new Button();
+            buttonCancel.Text = "キャンセル";
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonCancel.SetBounds(398, 204, 90, 26);
+
+            this.Controls.AddRange(new Control[] { this.listBox1, buttonOK, buttonCancel, label });
+            this.AcceptButton = buttonOK;
+            this.CancelButton = buttonCancel;
+        }
+
+        private void listBox1_DoubleClick(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.OK;
+        }
+    }
 }
